The gift dialog can ask whether an item may be sent to a friend again, but only gets a yes or no. It cannot tell how long a friend must wait before the next send of that item, so the UI has no way to show a countdown or a "send again in…" hint. Add a public way to get the remaining send cooldown, in seconds, for a recipient and item. It must agree exactly with CanSendGift.

Today the send cooldown lives in RetireOldSentGifts. For each item recorded against a recipient, it looks up the ProtoGift and multiplies giftSendCooldown by 3600. It removes the record once timestamp + cooldownSeconds < now. Items with no ProtoGift are never retired. CanSendGift retires old records first, then returns false while a record for that recipient and item survives. The gift dialog uses CanSendGift to decide which friends can receive a gift. There is no public way to get the send time, so a caller cannot work out how long is left without repeating the gift-data lookup and the comparison rule.

I want a public method that takes the same item and pid as CanSendGift and returns the seconds left. It should return 0 exactly when CanSendGift would return true. The rule must not be copied, so I move the cooldown lookup into one private helper that reports false for items without gift data. RetireOldSentGifts then becomes one condition: the helper succeeds and timestamp + cooldownSeconds < now. That is the same logic as the nested ifs it replaces. A negative giftSendCooldown still gives a negative number that goes through the same comparison, so retirement behaves exactly as before. The new method calls RetireOldSentGifts first, like CanSendGift, and returns 0 when no record survives.

The boundary needs care. A record is removed only when timestamp + cooldown is strictly less than now, so the first second at which sending is allowed is timestamp + cooldown + 1. The remaining time is therefore timestamp + cooldown + 1 − now. Take a 24-hour cooldown and a gift sent at 1000. At now = 50000, CanSendGift is false and the new method returns 87400 + 1 − 50000 = 37401. At now = 87400 the record still survives (87400 is not less than 87400), so CanSendGift is false and the method returns 1, not 0. At now = 87401 the record is retired, CanSendGift is true and the method returns 0.

If the method returned timestamp + cooldown − now, it would report 0 at that last blocked second while CanSendGift still says no. I clamp the result at 0, although after retirement a surviving record always gives at least 1. A surviving record for an item with no ProtoGift can never expire, so I return long.MaxValue rather than invent a number. A null pid behaves as it already does in CanSendGift, since both go through the same dictionary lookups.

Nothing else changes for callers. CanSendGift, the saved sent-gift format and the retirement timing stay as they are, and the dialog can adopt the new value later. A test should fix the 86400-second example at now = t + 86400 (expect 1) and at t + 86401 (expect 0, and CanSendGift true). It should also check that an unknown pid or item returns 0, and that a record for an item without gift data returns long.MaxValue.

@@ -886,6 +886,42 @@
 	}
 
 	/// <summary>
+	/// Seconds left before item can be sent to pid again, or 0 exactly when CanSendGift would
+	/// return true. Records for items with no ProtoGift never expire and report long.MaxValue.
+	/// </summary>
+	public long GetSendCooldownRemaining(string item, string pid)
+	{
+		this.RetireOldSentGifts(pid);
+		SODictionary<SentGift> sentToPlayer;
+		SentGift sentGift;
+		if (!this._sentGifts.TryGetValue(pid, out sentToPlayer) || !sentToPlayer.TryGetValue(item, out sentGift))
+		{
+			return 0L;
+		}
+		long cooldownSeconds;
+		if (!this.TryGetSendCooldownSeconds(item, out cooldownSeconds))
+		{
+			return long.MaxValue;
+		}
+		// A record is retired only once timestamp + cooldown < now, so the first sendable second
+		// is timestamp + cooldown + 1.
+		long remaining = sentGift.timestamp + cooldownSeconds + 1L - SVTime.CurrentUnix();
+		return (remaining > 0L) ? remaining : 0L;
+	}
+
+	private bool TryGetSendCooldownSeconds(string item, out long cooldownSeconds)
+	{
+		ProtoGift giftData = this.GetGiftData(item);
+		if (giftData == null)
+		{
+			cooldownSeconds = 0L;
+			return false;
+		}
+		cooldownSeconds = giftData.giftSendCooldown * 3600L;
+		return true;
+	}
+
+	/// <summary>
 	/// Cooldown is giftSendCooldown hours × 3600. For example, 24 hours sent at time t can be
 	/// removed once t + 86400 &lt; now. Items with no ProtoGift are never retired here. Keys are
 	/// copied first because entries are removed during the loop.
@@ -899,15 +935,10 @@
 			List<string> items = new List<string>(sentToPlayer.Keys);
 			foreach (string item in items)
 			{
-				long cooldownSeconds = 0L;
-				ProtoGift giftData = this.GetGiftData(item);
-				if (giftData != null)
-				{
-					cooldownSeconds = giftData.giftSendCooldown * 3600L;
-					if (sentToPlayer[item].timestamp + cooldownSeconds < now)
-					{
-						sentToPlayer.Remove(item);
-					}
+				long cooldownSeconds;
+				if (this.TryGetSendCooldownSeconds(item, out cooldownSeconds) && sentToPlayer[item].timestamp + cooldownSeconds < now)
+				{
+					sentToPlayer.Remove(item);
 				}
 			}
 			// Drops the empty per-recipient table so it is not saved or checked again.
